When several segments are selected in one of the grids, choosing a language from the dropdown below it changes only one of them, and the dropdown still shows whatever an earlier selection left there. Retagging a block of segments means going row by row. Make the choice apply to every selected segment, as a single operation. With several rows selected, the dropdown should show their language if they all share one, and be empty if they differ. A language already used by any selected segment on the other side must still be refused with the same message.

The language dropdowns treat the selection as if it could only ever be one row. Both picker handlers start an operation and then branch on the selected row count: zero rows means a write to row 0, and anything else means a write to SelectedRows[0].Index. There is no third case, so with five rows selected, four of them keep their old language and nothing tells the user so.

The selection handlers have the matching gap. Each returns unless exactly one row is selected, and the comment says outright that several selected rows leave the language unchanged. The dropdown therefore keeps the language of some earlier single row while the highlight covers a block that may have nothing to do with it. The write and the display have to be put right together, because an apply-to-all control that shows a stale value invites mistakes.

Take three target rows at indexes 4, 5 and 6 tagged de-DE, fr-FR and de-DE, selected after a single fr-FR row. Today the picker stays on fr-FR. If the user picks es-ES, only the row that SelectedRows[0] happens to return becomes es-ES. With the new behaviour the picker goes empty because the tags differ, and picking es-ES calls RunSetOperation for 4, 5 and 6 with the same value.

The stale display also blocks a legitimate choice. In that example the user may want all three rows to be fr-FR, but the picker already shows fr-FR, and a combo box raises no value change when the item it already shows is chosen again. Writing to every row would not help there, since the handler would never run. An empty picker for a mixed selection solves it: any choice is then a change. When all rows do share the shown language, choosing it again has nothing to do, so the silence is right.

For the mixed case I assign an empty string through the existing SourceLanguage and TargetLanguage properties. That is the value the selection handlers already pass for a single row whose node has no xml:lang, so the picker and editor follow a route that exists today. Blanking only the picker while keeping the stored language is tempting, but the two would disagree, and the setter probably skips an assignment equal to the stored value, which could leave the picker blank after returning to one row. The cost is that anything reading those properties during a mixed selection gets an empty string. It probably copes, given the single-row case, but the base class deserves a check.

The equality rule needs more than it has. CheckIfLanguagesMatch compares the two pickers and nothing else, which is enough while each picker stands for one row. Once a mixed selection empties a picker, its null value can never equal the chosen language, so the check would wave through exactly the clashes it exists to stop. Leaving it alone would turn this feature into a way of giving a segment the same language on both sides.

So the check has to look at rows as well. Suppose two source rows tagged en-US and fr-FR are selected and the user picks fr-FR on the target side. With the picker comparison alone, the source picker is empty and the choice is accepted. With the new check, the source picker does not match, the two selected source rows are examined, the fr-FR one is found, the usual message is reported and the target picker returns to its stored language.

I compare against the selected rows of the other grid, not against the rows with the same indexes there. The index route would need both grids to stay in the same order with the same length, which is probably so but is not something these handlers rely on today. Each picker follows the selection of its own grid, so asking what is selected on the other side is the direct extension of the present rule. The price is a deliberately strict one: a single clashing row refuses the whole choice. Writing some rows and skipping others would be harder to explain to the user.

The row comparison only runs when more than one row is selected on the other side. With zero or one row there, the decision rests on the two pickers as before, so ordinary single-segment work gets the same answer. A null choice is still never a match. The message text stays as it is, and the reset still happens while Loading is raised, so putting the picker back does not write anything.

CheckIfLanguagesMatch is private and currently has no idea which side changed, because with two pickers the question was symmetrical. It now needs to know, so it takes the changed picker, the other picker, and the other grid with its column name. Both handlers pass their own view of that. The writing, the reading of a row's tag and the collecting of selected indexes also become small shared helpers, since source and target would otherwise carry two copies of each loop.

The writes stay between the existing StartOperation and TryRunWithUI calls. One operation per choice keeps the names "Source Language" and "Target Language" and should let the user undo a block change in one step, though how several set calls combine inside an operation is worth confirming by hand. I copy the selected indexes before the first write, so a grid that reacts to a changed cell cannot alter the collection while it is being walked. With nothing selected, row 0 is still the target of the write.

Reading the shared language happens on every selection change, so extending a long selection reads tags repeatedly. The walk stops at the first row that differs, and for a uniform block it is one attribute read per row, which is acceptable for an interactive grid. An untagged row reads as an empty string, so a block of untagged rows gives an empty picker, and a block mixing tagged and untagged rows counts as different and gives the same. With zero rows selected the handlers still return early and leave the language alone.

The editor that owns this view assigns SourceLanguage and TargetLanguage from the codes of its language pair filter. Those assignments keep their form and meaning, because the properties themselves are not touched. Three comments do become false, the header's account of selection and writing, the note in the target selection handler about several rows and the summary above CheckIfLanguagesMatch, so all three have to describe the new rule.

Tests should pin the single-row path first: one selected row gives that row's language, and a choice writes to that row only. Then a uniform block should show its language, a mixed block should show none, and a choice should reach every selected row. The clash cases matter most: a mixed selection on the other side containing the chosen language must be refused with no row written, and the same selection without it must be accepted. An empty selection should still write to row 0.

@@ -2,11 +2,12 @@
  * Shows a read-only source segment grid and a target segment grid side by side, each above a
  * language dropdown and a hosted WPF tokenized text editor. Init must run after construction: it
  * creates both editors, places them in the editing panels, links them to the grids and wires the
- * grid, dropdown and button events. Selecting a single row reads that row's xml:lang into
- * SourceLanguage or TargetLanguage, whose setters update the dropdown and editor while Loading is
- * raised. A language the user picks is rejected if it equals the other side's, and is otherwise
- * written to the selected row, or row 0, through a set operation. Edits in either editor store the
- * new tokenized string and call InsertTranslation.
+ * grid, dropdown and button events. Selecting rows reads the xml:lang they share, or an empty
+ * string if they differ, into SourceLanguage or TargetLanguage, whose setters update the dropdown
+ * and editor while Loading is raised. A language the user picks is rejected if it equals the other
+ * side's, including that of any row in a multiple selection there, and is otherwise written to
+ * every selected row, or row 0, within one operation. Edits in either editor store the new
+ * tokenized string and call InsertTranslation.
  */
 namespace TELTATRO.LingoEditorKit {
 #region Using Directives
@@ -309,9 +310,10 @@
 	}
 	try {
 		++Loading;
-		// When both pickers now show the same language, the picker is put back to the stored
-		// language. Loading is still raised, so that reset does not re-enter this handler.
-		if(CheckIfLanguagesMatch()) {
+		// When the picked language is already used on the target side, the picker is put back to
+		// the stored language. Loading is still raised, so that reset does not re-enter this
+		// handler.
+		if(CheckIfLanguagesMatch(mSourceLanguagePicker, mTargetLanguagePicker, TargetSegmentTable, "TargetLanguage")) {
 			mSourceLanguagePicker.SelectedItem = selectItemFromLanguages(mSourceLanguagePicker, mSourceLanguage);
 			return;
 		}
@@ -320,12 +322,7 @@
 	}
 	string language = (mSourceLanguagePicker.SelectedItem as DialogItem).Value as string;
 	var op = OperationOriginator.StartOperation("Source Language");
-	// With no row selected, the language is written to row 0.
-	if(SourceSegmentTable.SelectedRows.Count == 0) {
-		SourceSegmentTable.RunSetOperation(0, "SourceLanguage", language);
-	} else {
-		SourceSegmentTable.RunSetOperation(SourceSegmentTable.SelectedRows[0].Index, "SourceLanguage", language);
-	}
+	SetSelectedLanguage(SourceSegmentTable, "SourceLanguage", language);
 	op.TryRunWithUI();
 	// The field is set directly rather than through the property, so the picker is not reset to
 	// the value it already shows.
@@ -346,7 +343,7 @@
 	}
 	try {
 		++Loading;
-		if(CheckIfLanguagesMatch()) {
+		if(CheckIfLanguagesMatch(mTargetLanguagePicker, mSourceLanguagePicker, SourceSegmentTable, "SourceLanguage")) {
 			mTargetLanguagePicker.SelectedItem = selectItemFromLanguages(mTargetLanguagePicker, mTargetLanguage);
 			return;
 		}
@@ -356,35 +353,28 @@
 
 	string language = (mTargetLanguagePicker.SelectedItem as DialogItem).Value as string;
 	var op = OperationOriginator.StartOperation("Target Language");
-	if(TargetSegmentTable.SelectedRows.Count == 0) {
-		TargetSegmentTable.RunSetOperation(0, "TargetLanguage", language);
-	} else {
-		TargetSegmentTable.RunSetOperation(TargetSegmentTable.SelectedRows[0].Index, "TargetLanguage", language);
-	}
+	SetSelectedLanguage(TargetSegmentTable, "TargetLanguage", language);
 	op.TryRunWithUI();
 	mTargetLanguage = language;
 	TargetSegmentEditor.Language = XmlLanguage.GetLanguage(language);
 }
 
 private void TargetSegmentTable_SelectionChanged(object sender, EventArgs e) {
-	// Runs only for exactly one selected row. Zero or several selected rows leave the language
-	// unchanged.
-	if(TargetSegmentTable.SelectedRows.Count != 1) {
-		return;
-	}
-	int currentRowIndex = TargetSegmentTable.SelectedRows[0].Index;
-	// The cell Tag is read as an XmlNode, and its xml:lang attribute becomes the language, or an
-	// empty string if it is missing. Going through the property updates the picker and editor
-	// under Loading.
-	TargetLanguage = XmlNodeWrapper.GetAttributeString(TargetSegmentTable["TargetLanguage", currentRowIndex].Tag as XmlNode, "xml:lang", string.Empty);
+	// An empty selection leaves the language unchanged.
+	if(TargetSegmentTable.SelectedRows.Count == 0) {
+		return;
+	}
+	// Rows with different languages give an empty string, which empties the picker, so that any
+	// language picked next counts as a change. Going through the property updates the picker and
+	// editor under Loading.
+	TargetLanguage = GetSharedLanguage(TargetSegmentTable, "TargetLanguage");
 }
 
 private void SourceSegmentTable_SelectionChanged(object sender, EventArgs e) {
-	if(SourceSegmentTable.SelectedRows.Count != 1) {
-		return;
-	}
-	int currentRowIndex = SourceSegmentTable.SelectedRows[0].Index;
-	SourceLanguage = XmlNodeWrapper.GetAttributeString(SourceSegmentTable["SourceLanguage", currentRowIndex].Tag as XmlNode, "xml:lang", string.Empty);
+	if(SourceSegmentTable.SelectedRows.Count == 0) {
+		return;
+	}
+	SourceLanguage = GetSharedLanguage(SourceSegmentTable, "SourceLanguage");
 }
 
 protected virtual void SourceSegmentEditor_TokenizedStringChanged(object sender, TokenizedStringChangedArgs e) {
@@ -409,26 +399,78 @@
 }
 
 /// <summary>
-/// Returns true only when both pickers hold selections whose string values are equal and non-null,
-/// so two empty pickers never count as a match. On a match it also reports an error to the user.
-/// </summary>
-private bool CheckIfLanguagesMatch() {
+/// Returns true when the changed picker holds a non-null language that equals the one in the other
+/// picker, or that of any selected row in the other table while several rows are selected there.
+/// Two empty pickers never count as a match. On a match it also reports an error to the user.
+/// </summary>
+private bool CheckIfLanguagesMatch(LanguageComboBox picker, LanguageComboBox otherPicker, LingoGridViewPaneView otherTable, string otherColumnName) {
 	// If source and target language match, stop stuff from happening
-	var sourceChoice = mSourceLanguagePicker.SelectedItem as DialogItem;
-	var targetChoice = mTargetLanguagePicker.SelectedItem as DialogItem;
-	string sourceLanguageString = null;
-	string targetLanguageString = null;
-	if(sourceChoice != null) {
-		sourceLanguageString = sourceChoice.Value as string;
-	}
-	if(targetChoice != null) {
-		targetLanguageString = targetChoice.Value as string;
-	}
-	if(sourceLanguageString == targetLanguageString && sourceLanguageString != null) {
+	string language = (picker.SelectedItem as DialogItem)?.Value as string;
+	if(language == null) {
+		return false;
+	}
+	string otherLanguage = (otherPicker.SelectedItem as DialogItem)?.Value as string;
+	bool isMatch = language == otherLanguage;
+	if(!isMatch) {
+		// The other picker is empty while its selected rows differ, so the rows themselves have to
+		// be compared.
+		int[] otherRowIndexes = GetSelectedRowIndexes(otherTable);
+		isMatch = otherRowIndexes.Length > 1
+			&& otherRowIndexes.Any(rowIndex => GetRowLanguage(otherTable, otherColumnName, rowIndex) == language);
+	}
+	if(isMatch) {
 		Editor.UA.ReportException("Source and target languages cannot match");
 		return true;
 	}
 	return false;
+}
+
+private static int[] GetSelectedRowIndexes(LingoGridViewPaneView table) {
+	var rows = table.SelectedRows;
+	var rowIndexes = new int[rows.Count];
+	for(int i = 0; i < rowIndexes.Length; i++) {
+		rowIndexes[i] = rows[i].Index;
+	}
+	return rowIndexes;
+}
+
+/// <summary>
+/// Reads the cell Tag as an XmlNode and returns its xml:lang attribute, or an empty string if it
+/// is missing.
+/// </summary>
+private static string GetRowLanguage(LingoGridViewPaneView table, string columnName, int rowIndex) {
+	return XmlNodeWrapper.GetAttributeString(table[columnName, rowIndex].Tag as XmlNode, "xml:lang", string.Empty);
+}
+
+/// <summary>
+/// Returns the language that all selected rows have in common, or an empty string if they differ.
+/// </summary>
+private static string GetSharedLanguage(LingoGridViewPaneView table, string columnName) {
+	string sharedLanguage = null;
+	foreach(int rowIndex in GetSelectedRowIndexes(table)) {
+		string language = GetRowLanguage(table, columnName, rowIndex);
+		if(sharedLanguage != null && sharedLanguage != language) {
+			return string.Empty;
+		}
+		sharedLanguage = language;
+	}
+	return sharedLanguage ?? string.Empty;
+}
+
+/// <summary>
+/// Writes the language to every selected row, or to row 0 when no row is selected. The caller
+/// starts the operation before this call and runs it afterwards.
+/// </summary>
+private static void SetSelectedLanguage(LingoGridViewPaneView table, string columnName, string language) {
+	// The indexes are copied before the first write, so a write cannot disturb the loop.
+	int[] rowIndexes = GetSelectedRowIndexes(table);
+	if(rowIndexes.Length == 0) {
+		table.RunSetOperation(0, columnName, language);
+		return;
+	}
+	foreach(int rowIndex in rowIndexes) {
+		table.RunSetOperation(rowIndex, columnName, language);
+	}
 }
 
 // Commands
